The wing system config gives callers only the raw level table and each level's raw property list, so any screen wanting one level's bonus of a given type has to search both itself. Let the config answer both questions directly, with a clear result for missing entries.

WingSystemInfo holds its level table as the public list wsli, and each WingSystemLevelInfo holds its bonuses as the public list wpi. Nothing beside either field helps a caller get from a level number to its entry, or from a property type to its bonus. The soul table next to wsli does have a lookup comparing SoulID, but the level table has none. A caller is left to write two nested scans or to assume that list position equals level number.

That assumption is the real hazard. Suppose the XML lists levels 1, 2 and 4. Today wsli[2] gives level 4, and wsli[4] throws because only three entries exist. With GetLevelInfo, 4 returns the level 4 entry, 2 returns the level 2 entry, and 3 returns null. Matching on the level field means neither order nor gaps matter. For a level whose wpi has types 1 and 5, GetPropByType(5) returns the second entry and GetPropByType(2) returns null.

I considered one method taking both level and type and returning a number, but it would have to invent a value for a missing level or a missing property, and a 0 there would look like a genuine bonus of 0. Returning the wingPropInfo itself keeps absence distinct and leaves both Value and NextValue available from a single search. Two small methods also let a caller fetch the level once and ask it for several types. I keep plain loops rather than a dictionary, since the lists are filled by XML loading and an index would need building afterwards; the tables are probably short anyway.

Both methods return the loaded object, not a copy, so callers should treat it as read-only. If a level or type is repeated, the first wins. The serialized fields and their XML names stay as they are, so existing config still loads. A test should pin down a gap in the levels, an out-of-order table, an absent type, and empty lists, which give null.

@@ -251,6 +251,21 @@
 	public List<WingSystemLevelInfo> wsli = new List<WingSystemLevelInfo>();
 	[XmlElement("WingSoul")]
 	public List<WingSoulInfo> wingSoulList = new List<WingSoulInfo>();
+
+	/// <summary>
+	/// Matches the level field, not the list position; returns null when the level is absent.
+	/// </summary>
+	public WingSystemLevelInfo GetLevelInfo(int level)
+	{
+		for(int i = 0; i < wsli.Count; i++)
+		{
+			if(wsli[i].level == level)
+			{
+				return wsli[i];
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Compares the unsigned SoulID with ID and returns the first match, or null when none matches.
@@ -286,6 +301,21 @@
 	public int NextProString;
 	[XmlElement("Property")]
 	public List<wingPropInfo> wpi = new List<wingPropInfo>();
+
+	/// <summary>
+	/// Returns the first entry of this Type, with both Value and NextValue, or null when absent.
+	/// </summary>
+	public wingPropInfo GetPropByType(int type)
+	{
+		for(int i = 0; i < wpi.Count; i++)
+		{
+			if(wpi[i].Type == type)
+			{
+				return wpi[i];
+			}
+		}
+		return null;
+	}
 	
 }
 [Serializable]
